Double-clicking a track's full path in the results grid opens its folder but leaves the user to hunt for the song among everything else there. Have the folder open with that file already highlighted, still opening just the folder when the file is gone.

Today the double-click handler takes the path text, cuts it at the last backslash and throws the file name away. Only the folder part goes through `HTMLGenerator.musoPath`, and if `Directory.Exists` agrees, the folder is handed to `Process.Start`. The user clicked on one particular track, yet the window that appears says nothing about which one. In a folder with hundreds of files that is a real nuisance.

Explorer already has a `/select,` argument that opens the containing folder with an item highlighted, so I use that instead of launching the file itself, which would start a player and change what the gesture means. I keep passing only the folder to `musoPath` and append the name afterwards. Its rewriting rules probably work on prefixes, but I would rather not depend on how it treats a full file path.

The database can be out of date, so the file may have been moved or deleted while the folder remains. Explorer does not handle a missing selection target well, so I check `File.Exists` first and otherwise launch the folder exactly as now. That check returns false for malformed names rather than throwing, which matters because the surrounding catch would swallow an exception and the folder would no longer open. `Path.GetFullPath` runs only once the file is known to exist; it tidies slashes, since Explorer is fussy about forward ones. The path is quoted so that spaces and commas survive.

Suppose the cell holds `D:\Music\Album\01 Intro.mp3` and `musoPath` leaves the folder alone. The present lines launch `D:\Music\Album`. The new ones start `explorer.exe` with `/select,"D:\Music\Album\01 Intro.mp3"`. If that file is missing, `D:\Music\Album` is launched as before, and if the folder is missing too, nothing happens. A check should pin down those three outcomes, plus a file directly under a drive root.

@@ -36,8 +36,9 @@
     {
         /// <summary>
         /// Acts only on the FullPath column and opens the folder that holds the double-clicked
-        /// file. The column name is looked up by index in MusicDatabase.Track, so it relies on the
-        /// grid's columns being in the same order as the table's.
+        /// file, with the file selected if it still exists. The column name is looked up by index
+        /// in MusicDatabase.Track, so it relies on the grid's columns being in the same order as
+        /// the table's.
         /// </summary>
         private void mdbView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -53,15 +54,23 @@
                     int i = s.LastIndexOf("\\");
                     if (i > -1)
                     {
+                        string fileName = s.Substring(i + 1);
                         s = s.Substring(0, i);
                         try
                         {
-                            // The path is rewritten by HTMLGenerator.musoPath before the existence
-                            // check, so the check and the shell launch both use the rewritten
+                            // The folder is rewritten by HTMLGenerator.musoPath before the
+                            // existence checks, so the checks and the launch all use the rewritten
                             // path. Any failure is swallowed.
                             s = HTMLGenerator.musoPath(s);
-                            if (Directory.Exists(s))
+                            string trackFile = s + "\\" + fileName;
+                            if (System.IO.File.Exists(trackFile))
                             {
+                                //open the folder with the file selected
+                                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + System.IO.Path.GetFullPath(trackFile) + "\"");
+                            }
+                            else if (Directory.Exists(s))
+                            {
+                                //file has gone, just open the folder
                                 System.Diagnostics.Process.Start(s);
                             }
                         }
